The cage component's viewport preview does not match what it outputs. A cage defined by a plane and a corner is output but gets no preview edges at all. When several cages are solved, only the first gets coloured axis arrows. When both a box and eight points are given, both are drawn although only the points cage is output. Please preview exactly the cages that are output, once each, with their own arrows, whichever input they come from. A previewed cage should also not be cut off when it lies away from other geometry. Outputs and messages stay as they are.

The preview is meant to show the user which cage they are getting and which way its axes run. At present it does that properly for one case only: a single cage made from a box or from eight points. The other cases either draw nothing, draw too much, or leave out the arrows that tell the axes apart.

The cause is that the preview is tied to the input branches and not to the result. The box branch and the points branch each call body directly, next to their own DA.SetData, while the plane and corner branch only builds its WRBox and sets the output. Its comment even says that this case adds no preview edges. Since each later valid source overwrites the output, a call to body inside a branch cannot know whether that branch has the last word.

The plane case is the plainest gap. Take the world XY plane at the origin and the corner (2, 3, 4). tmpbox is valid, the message changes and the output is set, but _lines receives nothing from this solve, so the Count > 0 test in DrawViewportWires fails and nothing of ours is drawn. With the new lines tmpbox.GetCorners() supplies the corners, body adds twelve edges, and the arrows run from (0, 0, 0) to (2, 0, 0) in red, to (0, 3, 0) in green and to (0, 0, 4) in blue.

The double input case is the reverse problem. With a valid box and eight valid points on one iteration, and no plane or corner, body runs twice and _lines holds 24 entries. The arrows use entries 0, 1 and 4, which belong to the box, yet the output is the points cage because it is set later. So the arrows mark a cage that is not handed on. Under the new lines the points simply replace the box corners in a local variable, and body runs once at the end, leaving 12 entries that describe the cage actually output.

I could add a third body call to the plane branch and stop there. That is smaller, but it would make the overwriting case worse: box, points and plane together would give 36 edges for one output. I could also clear _lines in each branch before filling it, but the list gathers edges over all iterations of a solve, so that would throw away the cages of earlier iterations. Holding the winning corners in a local and adding them once follows the same last-source-wins rule as the output, with no further bookkeeping.

Several iterations are where the arrows fall short. Two boxes give 24 entries, correctly this time, since both cages are output. Still only entries 0, 1 and 4 get arrows, so the second cage is a plain gray frame. The drawing needs to step through the list cage by cage. With a step of 12 the second cage gets its arrows from entries 12, 13 and 16, which are the same three edges leaving its own corner 0. DrawLines still takes the whole list in one call afterwards, with the same colour and thickness.

That step only works if every cage occupies the same number of consecutive entries, and body is the only place that decides this. I give the number a name, EdgesPerCage, and say in the comments on _lines and on body that the order matters. A list of small cage objects would express the grouping more strongly, but it would mean flattening it again for DrawLines and reworking body, which is more than this needs. The twelve edges and their order stay untouched.

The clipping box belongs to the same purpose. The edges sit in a private list, so the base class cannot know about them, and a cage far from everything else in the scene could be cut off by the view's clipping planes. The base probably takes account of the output's own geometry, though whether that covers a WRBox in a generic output still has to be checked. Overriding ClippingBox and uniting the base result with each edge's bounding box makes it independent of that. While the component is locked the override returns the base result, because DrawViewportWires draws none of these edges then either.

Some inputs deserve thought. If the corner has a negative coordinate, say (-2, 3, 4) on the same plane, the box is built from the extent of both points, so corner 0 is (-2, 0, 0) and the red arrow points from there to the origin. That is right: the arrows show the axis directions of the cage, not the direction from the plane origin to the corner. If the corner lies in the plane, one axis has no length; a valid box that flat already takes the same drawing path from the box input, so I add no special case.

When nothing usable arrives, the local stays null, body is not called, the list stays as it was and the message remains the one for no input. If the last source is present but its tmpbox is not valid, the corners of an earlier valid source survive, just as the earlier output does. Preview and output therefore stay in step in the failing cases as well as in the good ones.

What users will notice is limited to the viewport: edges for plane and corner cages, arrows on every cage, one frame and not two when sources overlap, and no clipped preview. The constructors called, the DA.SetData calls and the message texts are not altered.

A test should solve the component with each source alone and expect twelve edges, then with box and points together and expect twelve edges that match the points. Two boxes should give 24 edges, with arrows at both corner 0 positions. The plane case should be run with a real wired corner, since I still have to check that the corner input converts to the Point3d that this branch reads. Finally, the clipping box should contain all eight corners when unlocked and equal the base value when locked.

@@ -1,7 +1,7 @@
 /*
  * Builds a WRBox cage from a box, eight corner points, or a plane plus a corner point. The _lines
- * list is emptied before each solve. Box and point inputs fill it with the twelve cage edges, and
- * DrawViewportWires draws it as a preview with coloured axis arrows.
+ * list is emptied before each solve. Every cage that is output adds its twelve edges, whichever
+ * input it comes from, and DrawViewportWires draws each one with its own coloured axis arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,14 @@
 
 		/// <summary>
 		/// Preview edges, cleared in BeforeSolveInstance so edges from an earlier solve are not
-		/// redrawn.
+		/// redrawn. Each cage takes EdgesPerCage entries in a row, in the order body adds them.
 		/// </summary>
 		private List<Line> _lines = new List<Line>();
+
+		/// <summary>
+		/// Number of preview edges that body adds for one cage.
+		/// </summary>
+		private const int EdgesPerCage = 12;
 
 		public Cage_Component() :
 			base(Resources.WRCage_Name, Resources.Cage_NickName, Resources.Cage_NickName, Resources.CategoryName, Resources.SubCategoryName_0) { }
@@ -73,18 +78,21 @@
 
 		/// <summary>
 		/// Inputs are tried in order box, points, plane with corner, and each valid one overwrites
-		/// the output and Message, so the last valid source wins; giving both box and points adds
-		/// 24 preview lines.
+		/// the output and Message, so the last valid source wins; the preview edges are added once
+		/// at the end, for that source only.
 		/// </summary>
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			Message = Resources.Message_NoInput;
+			// Corners of the cage that ends up as the output; overwritten together with it.
+			IEnumerable<Point3d> corners = null;
+
 			var bx = Box.Empty;
 			if (DA.GetData(0, ref bx) && bx.IsValid)
 			{
 				Message = Resources.Message_Box;
 				var wrBox = new WRBox(bx);
-				body(bx.GetCorners());
+				corners = bx.GetCorners();
 				DA.SetData(0, wrBox);
 			}
 
@@ -94,7 +102,7 @@
 			{
 				Message = Resources.Message_Points;
 				var wrBox = new WRBox(pts);
-				body(pts);
+				corners = pts;
 				DA.SetData(0, wrBox);
 			}
 
@@ -103,19 +111,27 @@
 			if (DA.GetData(2, ref plane) &&
 				DA.GetData(3, ref cp))
 			{
-				// The box is aligned to the plane around its origin and the corner; this case adds
-				// no preview edges.
+				// The box is aligned to the plane around its origin and the corner.
 				var tmpbox = new Box(plane, new Point3d[] { plane.Origin, cp });
 				if (tmpbox.IsValid)
 				{
 					Message = Resources.Message_Plane_and_corner;
 					var wrBox = new WRBox(tmpbox);
-
+					corners = tmpbox.GetCorners();
 					DA.SetData(0, wrBox);
 				}
 			}
-		}
-
+
+			if (corners != null)
+			{
+				body(corners);
+			}
+		}
+
+		/// <summary>
+		/// Adds the EdgesPerCage preview edges of one cage. The first, second and fifth leave
+		/// corner 0, and DrawViewportWires relies on those positions for its axis arrows.
+		/// </summary>
 		private void body(IEnumerable<Point3d> corners)
 		{
 			_lines.Add(new Line(corners.ElementAt(0), corners.ElementAt(1)));
@@ -133,18 +149,45 @@
 		}
 
 		/// <summary>
-		/// Arrows follow the three edges leaving corner 0, which in Box.GetCorners order are X red,
-		/// Y green and Z blue; then all edges are drawn in dark gray, and nothing is drawn while
-		/// locked or empty.
+		/// Takes in the preview edges, so that a cage lying away from other geometry is not
+		/// clipped; while locked the edges are not drawn and so are not counted.
+		/// </summary>
+		public override BoundingBox ClippingBox
+		{
+			get
+			{
+				var clippingBox = base.ClippingBox;
+				if (Locked)
+				{
+					return clippingBox;
+				}
+
+				foreach (var line in _lines)
+				{
+					clippingBox.Union(line.BoundingBox);
+				}
+
+				return clippingBox;
+			}
+		}
+
+		/// <summary>
+		/// Each cage gets arrows along the three edges leaving its corner 0, which in
+		/// Box.GetCorners order are X red, Y green and Z blue; then all edges are drawn in dark
+		/// gray, and nothing is drawn while locked or empty.
 		/// </summary>
 		public override void DrawViewportWires(IGH_PreviewArgs args)
 		{
 			base.DrawViewportWires(args);
 			if (_lines.Count > 0 && !Locked)
 			{
-				args.Display.DrawArrow(_lines[0], Color.Red, 45, 0);
-				args.Display.DrawArrow(_lines[1], Color.Green, 45, 0);
-				args.Display.DrawArrow(_lines[4], Color.Blue, 45, 0);
+				for (int i = 0; i < _lines.Count; i += EdgesPerCage)
+				{
+					args.Display.DrawArrow(_lines[i], Color.Red, 45, 0);
+					args.Display.DrawArrow(_lines[i + 1], Color.Green, 45, 0);
+					args.Display.DrawArrow(_lines[i + 4], Color.Blue, 45, 0);
+				}
+
 				args.Display.DrawLines(_lines, Color.DarkGray, 5);
 			}
 		}
